The log overview shows every entry from the last seven days in one flat list, newest first, and offers no way to narrow it. Finding one failure in a busy week means scrolling, and copying the logs always takes the whole list. Let the log view model take a search text the page can bind to, so only entries whose level, message or stack trace contains it are listed, ignoring case. Copying all logs should follow the search. The count on the clear action must still cover everything loaded, and the page must be able to tell "nothing matches" from "no logs".

Today the overview has one collection, Items, and it does two jobs. It is what the page lists, and it is also the only record of what the last refresh brought in. InitializeDataAsync empties it, waits briefly, asks LogService for the entries, keeps those from the last seven days in descending order of time and adds each one to Items. Nothing between the load and the display can leave an entry out.

That double role is why a search cannot simply be added on top. If I remove non-matching entries from Items as the user types, they are gone, and deleting a character cannot bring them back without another trip to the log service. So the first thing I need is a separate list of what was loaded, with Items reduced to the part of it that is shown. I keep that list in _loadedItems, and its order is the order of the load, so the listed entries stay newest first.

The alternative the present code suggests is to add a condition to the Where that already limits the entries to seven days, and to rerun the load whenever the text changes. I don't want that. Every keystroke would then clear the list, sit through the 50 millisecond delay and call GetLogItemsAsync again, and overlapping loads could interleave and fill Items twice. Filtering in memory is synchronous and has none of these problems.

The public side is a SearchText property that a search box on the page can bind to, probably two-way. Its setter treats null as an empty string, because an emptied input control may well hand over null, and it returns early when the text has not changed. Otherwise it stores the text, raises the change and calls ApplySearch, which rebuilds Items from the loaded list. The page still needs its own input control bound to this property; the view model only makes that possible.

An entry matches when its level, its message or its stack trace contains the text. Those are what someone hunting a failure is likely to remember: "error", an exception name, a method in a trace. I leave the time out on purpose. A search for "12" that matches every entry logged at twelve o'clock would bury the message that really contains the number. The comparison is ordinal and ignores case, which suits technical text and doesn't depend on the device language.

Take three loaded entries: one with level Error and message "Sync failed", one with level Info and message "Sync started", and one with level Info, message "Page opened" and no stack trace. Under the present lines Items holds all three whatever the user wants to see. With the new lines and "sync" as the search text, Items holds the first two in their existing order; with "ERROR" it holds only the first, assuming no trace contains that word. Setting the text back to empty lists all three again.

The empty text needs no special branch, because looking for an empty string always reports position 0, so every entry matches. This also means that a page that never touches the search gets the same list as today. GetLogPage creates a new LogViewModel inside the factory it passes to its result, so a freshly created page starts with an empty search and not with a leftover one.

Trailing spaces deserve some care on a phone, since a keyboard may add one after completing a word. "failed " would not match "Sync failed", and that looks like a fault to the user. ApplySearch therefore trims the text for matching. I don't trim it in the setter, because with a two-way binding the box could swallow the space while someone is typing "sync failed". The property returns exactly what was typed, and only the comparison ignores the outer spaces.

A missing stack trace is normal; the copy code already checks for null there. The matching helper takes any value and formats it into a string, which turns null into empty text. It also spares me from assuming that Level is a string: the present code only ever concatenates it, so it could just as well be an enum. An entry without a trace just fails to match on that part, unless the search is empty.

Two places use Items as a stand-in for everything loaded, and they need separate decisions. ClearLogsText puts Items.Count in the clear action's text. With the example above and "sync" typed, it would say 2, while confirming still empties the whole overview of 3. That would be misleading right before a destructive step, so the count now comes from _loadedItems and stays 3. It also means ClearLogsText doesn't have to be raised on every search change, only after a load or a clear, as happens now.

CopyAllLogs is the opposite case. It loops over Items, and I want it to keep doing so: narrowing the list and then copying is the quickest way to hand over just the relevant entries. Without a search it copies what it copies today. Its comments say it covers the last seven days, which is no longer the full story, so they have to mention the search. The toast afterwards still uses CopiedAllLogsText, which I leave alone; whether that wording should change for a narrowed copy is a matter for the resource texts.

Refreshing and clearing have to keep the two lists in step. Both now clear _loadedItems and then call ApplySearch, which empties Items at the same point where it is emptied today. The search text survives both, so a refresh with "sync" typed lists the new matching entries straight away. If the user types during the load, the loaded list is still empty, nothing is listed, and the text that stands when the entries arrive is the one applied.

An empty list now has two meanings: there are no logs, or none of them match. HasNoSearchResults tells them apart by being true only when something is loaded and nothing is listed. ApplySearch raises it every time it runs, and because a refresh runs it before awaiting the service, the flag cannot stay true from an earlier search if the load then fails.

Tests should fix the observable behaviour: all entries listed for an empty, null or blank text; case ignored; a match found only in the stack trace; an entry with a null trace surviving a search without an exception. They should also check that widening the text restores entries in their order, that ClearLogsText keeps the loaded count while the list is narrowed, that a refresh keeps the search, and that HasNoSearchResults is false when nothing is loaded. Copying goes through the platform clipboard, so that part is probably easier to check by hand on a device.

@@ -40,9 +40,45 @@
             }
         }
         /// <summary>
-        ///     An observable collection of all the logitems retrieved from the <see cref="ILogService"/>.
+        ///     An observable collection of the logitems to show: those retrieved from the
+        ///     <see cref="ILogService"/> that match the <see cref="SearchText"/>.
         /// </summary>
         public ObservableCollection<LogItem> Items { get; private set; }
+
+        /// <summary>
+        ///     All the logitems of the last refresh, newest first, whether they match the search or not.
+        /// </summary>
+        private readonly List<LogItem> _loadedItems = new List<LogItem>();
+
+        /// <summary>
+        ///     The search text exactly as it was typed, never null.
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        ///     Text that narrows <see cref="Items"/> to the logs that contain it in their level,
+        ///     message or stack trace. All loaded logs are shown when it is empty.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // An emptied search box may pass null.
+                var searchText = value ?? string.Empty;
+                if (searchText == _searchText)
+                    return;
+
+                _searchText = searchText;
+                RaisePropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        ///     Indicates that logs are loaded, but that none of them match the <see cref="SearchText"/>.
+        /// </summary>
+        public bool HasNoSearchResults => _loadedItems.Count > 0 && Items.Count == 0;
 
         /// <summary>
         /// Command to refresh/retrieve the logs
@@ -64,7 +100,7 @@
         /// Text to show of the amount of logitems there are to clear.
         /// </summary>
         public string ClearLogsText => string.Format(ResourceService.GetResource("Application", "ClearAllLogs"),
-            Items.Count);
+            _loadedItems.Count);
 
         /// <summary>
         /// Text to show on the context menu item to copy a log text
@@ -125,7 +161,8 @@
             {
                 // The list is emptied before the short delay, so the view shows the cleared state
                 // before it fills again.
-                Items.Clear();
+                _loadedItems.Clear();
+                ApplySearch();
                 await Task.Delay(50);
 
                 var logItems = await LogService.GetLogItemsAsync();
@@ -136,11 +173,13 @@
                     logItems.Where(item => item.Time >= DateTime.UtcNow.AddDays(-7))
                         .OrderByDescending(item => item.Time);
 
-                foreach (var item in latestItems)
-                    Items.Add(new LogItem(item));
-
-                // ClearLogsText depends on Items.Count, so it must be raised after the list
-                // changes.
+                _loadedItems.AddRange(latestItems.Select(item => new LogItem(item)));
+
+                // A search text that was entered earlier stays in force after a refresh.
+                ApplySearch();
+
+                // ClearLogsText depends on the number of loaded items, so it must be raised after
+                // that list changes.
                 RaisePropertyChanged(nameof(ClearLogsText));
             }
             finally
@@ -152,6 +191,44 @@
         }
 
         /// <summary>
+        ///     Fill <see cref="Items" /> with the loaded logs that match the <see cref="SearchText" />
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Outer spaces are ignored for matching only, because a keyboard may add one after a
+            // completed word. SearchText itself keeps them, so typing is not disturbed.
+            var searchTerm = _searchText.Trim();
+
+            Items.Clear();
+            foreach (var logItem in _loadedItems)
+            {
+                if (MatchesSearch(logItem, searchTerm))
+                    Items.Add(logItem);
+            }
+
+            RaisePropertyChanged(nameof(HasNoSearchResults));
+        }
+
+        /// <summary>
+        ///     Whether the level, message or stack trace of a log contains the search term
+        /// </summary>
+        private static bool MatchesSearch(LogItem logItem, string searchTerm)
+        {
+            return ContainsTerm(logItem.Level, searchTerm)
+                   || ContainsTerm(logItem.Message, searchTerm)
+                   || ContainsTerm(logItem.StackTrace, searchTerm);
+        }
+
+        /// <summary>
+        ///     Whether the text of a value contains the search term, ignoring case
+        /// </summary>
+        private static bool ContainsTerm(object value, string searchTerm)
+        {
+            // A missing value is formatted as empty text, and an empty term is found in any text.
+            return $"{value}".IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         ///     Clear all logs through <see cref="ILogService" />
         /// </summary>
         private async Task ClearLogsAsync()
@@ -166,11 +243,12 @@
 
                 try
                 {
-                    // Only the current session's logs are cleared at the source, but the whole
-                    // displayed list is emptied.
+                    // Only the current session's logs are cleared at the source, but all loaded
+                    // items are dropped, including those hidden by the search.
                     await LogService.ClearLogsForCurrentSessionAsync();
 
-                    Items.Clear();
+                    _loadedItems.Clear();
+                    ApplySearch();
                     RaisePropertyChanged(nameof(ClearLogsText));
                 }
                 finally
@@ -227,13 +305,14 @@
         public Command CopyAllLogsCommand { get; private set; }
 
         /// <summary>
-        /// Method to copy all logs text to the clipboard
+        /// Method to copy the text of all listed logs to the clipboard
         /// </summary>
         private void CopyAllLogs()
         {
             var text = string.Empty;
 
-            // Only the items currently listed are copied, which means the last seven days.
+            // Only the items currently listed are copied, which means those of the last seven
+            // days that match the search text.
             foreach (var logItem in Items)
             {
                 // Unlike CopyLog, this adds a space before the newline that follows the level.
